The fight controller exposes every player's context and the local player's own, but there is no direct way to get the other players' ids. The UI needs those ids to choose a target for a skill, so every caller would have to work out the opponents itself.

The interface keys all per-player data by an int id. `Contexts` is a `Dictionary<int, FightContext>`, and `MyContext` is the local player's entry. `FireSkill` takes a `targetUserId`, and the fight view calls it with a target it picks itself. To list opponents today, a caller has to walk `Contexts` and skip the entry that is `MyContext`, and it has to do this in every view that offers targets. `Contexts` is a Dictionary, so the order of that walk is not guaranteed. A target list built that way could change order between calls.

I don't want to add a member to `IFightController` itself. `FightController` implements the interface, so a new member would force a change there, along with any test doubles. A static extension class next to the interface gives every implementation the helper for free, because it is built only from `Contexts` and `MyContext`, which the interface already has. I compare with `ReferenceEquals` rather than `!=`, so that a possible equality overload on `FightContext` cannot hide an opponent whose data happens to match mine. The keys are probably user ids, which is what `FireSkill` expects, but that still has to be checked against how `FightController` fills `Contexts`.

There are a few edge cases. Before the fight starts, `Contexts` may still be null, so the helper returns an empty list instead of throwing. If `MyContext` is null, every key counts as an opponent, which is the safest reading. The result is sorted ascending, so the order is stable and matches the sorted collections the interface already uses (`LineGrids`, `Skills`). I also extend the interface summary so readers find the helper. A test should check that the local id is excluded, that the order is ascending, and that a null `Contexts` gives an empty list.

Two examples. With `Contexts` = {1001: mine, 1002: other}, callers today must filter by hand. The helper returns [1002]. With `Contexts` = {3: c3, 1: mine, 2: c2}, a hand-written loop yields whatever order the dictionary gives. The helper returns [2, 3].

@@ -23,7 +23,8 @@
     /// <summary>
     /// Contract for one battle: Start, then ReportReady once the board is set up, then
     /// ConnectLineCell and FireSkill during play, then Quit or Stop. Per-player data is keyed by an
-    /// int id, and the My members give the local player's entries.
+    /// int id, and the My members give the local player's entries; GetOpponentIds lists the other
+    /// players' ids, in ascending order, for use as FireSkill targets.
     /// </summary>
     public interface IFightController
     {
@@ -147,4 +148,29 @@
         /// </summary>
         int FireSkill(ulong skillEntityId, int targetUserId);
     }
+
+    /// <summary>
+    /// Helpers built on top of IFightController.
+    /// </summary>
+    public static class FightControllerExtensions
+    {
+        /// <summary>
+        /// 对手的id集合，按id升序；可作为FireSkill的目标
+        /// </summary>
+        public static List<int> GetOpponentIds(this IFightController controller)
+        {
+            var ids = new List<int>();
+            var contexts = controller.Contexts;
+            if (contexts == null)
+                return ids;
+            var myContext = controller.MyContext;
+            foreach (var pair in contexts)
+            {
+                if (!ReferenceEquals(pair.Value, myContext))
+                    ids.Add(pair.Key);
+            }
+            ids.Sort();
+            return ids;
+        }
+    }
 }
